The write requests for train type, both train data objects and train analog always go out with nothing after the object number, so there is no way to send actual settings to the device. The same four objects can already be read, which leaves them effectively read-only. Callers should be able to supply the raw bytes to write for each of the four, and those bytes should reach the request unchanged and in order. Calling these requests without any data must keep working and produce the same request as today. The comments should describe both forms correctly.

The four train write methods, BuildSetTrainTypeDataRequest, BuildSetTrainData1Request, BuildSetTrainData2Request and BuildSetTrainAnalogDataRequest, take no parameters and each hands an empty collection to BuildSetDataRequest. The object number is right in every case, 4, 5, 6 and 11, but the content that a write exists to deliver can never get in. The comment in the train type method even says so: the body ends after 100, 1 and the object number.

That contradicts the overview at the top of the class, which says that writes add the raw bytes from the data model's GetRaw. For the train objects no model is involved and no bytes are added. Whoever reads the overview first would expect a train write to carry settings, and would only find out otherwise by looking at the method or at the bytes on the wire.

The gap matters because the reading side is in real use. The train API already asks for both train data objects and the train type, and the train analog API asks for the analog object. A caller that has read such an object and wants to put a changed version back has a method whose name promises exactly that, but no argument through which to pass the changed bytes. What the device does with a write that has no content is a question for its protocol; I do not want to guess at it, only to make the proper write possible.

The cause is narrow. BuildSetDataRequest already accepts any IReadOnlyCollection<byte> and is described as placing the data bytes after the object number as given. Nothing in the shared write form needs to behave differently. The loss happens one level up, where the train methods fix the payload to an empty collection before the shared form ever sees it. So the remedy belongs in those four methods, and the framing of 100, 1 and the object number stays where it is.

I give each of the four an overload that takes the bytes and passes them on with its own object number. The existing parameterless methods stay and call the new overload with an empty collection. That way each write object number stands in one place per kind of data, and anything that calls the short form today still compiles and still gets a body that stops after the object number.

The other writes follow a different pattern, where a data model supplies the bytes through GetRaw, and I considered doing the same here. It would need train models with a known field layout, and nothing in these methods tells me what that layout is. Inventing one would risk writing wrong values into a device. Raw bytes are honest about what is known, and they are what the shared write form takes anyway. If train models with a GetRaw are added later, a caller can pass their result straight into these overloads.

Another option is a single method with an optional parameter. It would have to default to null, since a collection cannot be a compile-time default, and each method would then need to translate null into an empty payload. That also blurs a missing argument with a deliberately null one. Two overloads keep the meaning plain: no argument means no content, and an argument means exactly that content. Replacing the parameterless methods outright would be tidier still, but it could break code that calls them, and the fix does not require it.

Take the train type object as an example. Today the only possible call is the one without arguments, and the body is 100, 1, 4. Someone holding the bytes 16 and 32 has nowhere to put them. With the overload, passing 16, 32 gives 100, 1, 4, 16, 32, while the call without arguments still gives 100, 1, 4.

The two train data objects deserve a little care because they look like halves of one thing. Writing 16, 32 to the first gives 100, 1, 5, 16, 32, and writing the same bytes to the second gives 100, 1, 6, 16, 32. Each request addresses one object only, so a caller who changes both has to send two requests. I say that in the description of the first method, because it is an easy assumption to get wrong. I do not join them into one call, since the existing methods already treat them as separate requests.

An empty collection passed to an overload produces the same body as the short form. I leave that alone instead of rejecting it, because the parameterless methods rely on it and the shared write form already documents it. I also add no check on the length of the data. The size each object expects is not known here, and a made-up limit could refuse a valid write. The caller therefore remains responsible for supplying a complete and correctly laid out object, which is probably easiest to do by starting from bytes that were just read.

Three comments need to follow. The overview has to say that train writes take their bytes from the caller, not from a model. The remark in the train type method currently speaks of all train set requests as having an empty payload, which is only true of the calls without an argument once the overloads exist. The description of the shared write form stays correct, but it helps to say there who actually passes an empty collection, so that nobody takes the case for dead weight and starts refusing it.

A test should pin down the body for each of the four objects with a short, asymmetric payload such as 16, 32, so that a wrong object number or a reversed order shows up. It should also check that the call without arguments and the call with an empty collection give equal bodies ending in 4, 5, 6 and 11 respectively. Building a write with data and then one without on the same builder is worth including too, since the builder is reused between requests and the second body must contain nothing of the first.

@@ -4,8 +4,10 @@
  * the command with SetCommand, then appends a sub-code and payload, and calls Build, which turns
  * the buffer into a packet and empties it. Because the command is stored on the builder, it stays
  * in effect until the next SetCommand. Configuration objects all go under CONFIGOBJECT with a
- * leading 100, then 2 for a read or 1 for a write, then the object number. Writes add the raw
- * bytes from the data model's GetRaw.
+ * leading 100, then 2 for a read or 1 for a write, then the object number. Most writes add the
+ * raw bytes from the data model's GetRaw. The train writes (type, data 1, data 2 and analog) have
+ * no model here: they add the bytes that the caller passes, or nothing when called without an
+ * argument.
  */
 using dralaria.driver.rubezh_08.module.transport.models;
 
@@ -109,9 +111,20 @@
 
     public RubezhRequestPacket BuildSetTrainTypeDataRequest()
     {
-        // The train set requests pass an empty payload, so the body ends after 100, 1 and the
-        // object number.
-        return BuildSetDataRequest(4, []);
+        // Without an argument the train set requests pass an empty payload, so the body ends
+        // after 100, 1 and the object number. The overloads with a parameter carry the bytes to
+        // write.
+        return BuildSetTrainTypeDataRequest([]);
+    }
+
+    /// <summary>
+    /// Writes the train type object. The bytes are the raw content of the object and follow the
+    /// object number unchanged and in order. For example, 16, 32 gives 100, 1, 4, 16, 32. The
+    /// length is not checked, so the caller has to pass the complete object.
+    /// </summary>
+    public RubezhRequestPacket BuildSetTrainTypeDataRequest(IReadOnlyCollection<byte> data)
+    {
+        return BuildSetDataRequest(4, data);
     }
 
     public RubezhRequestPacket BuildGetTrainData1Request()
@@ -121,7 +134,18 @@
 
     public RubezhRequestPacket BuildSetTrainData1Request()
     {
-        return BuildSetDataRequest(5, []);
+        // No content: the body is only 100, 1, 5.
+        return BuildSetTrainData1Request([]);
+    }
+
+    /// <summary>
+    /// Writes the first train data object with the raw bytes as given, so 16, 32 gives
+    /// 100, 1, 5, 16, 32. The second train data object is not part of this request and has to be
+    /// written with BuildSetTrainData2Request.
+    /// </summary>
+    public RubezhRequestPacket BuildSetTrainData1Request(IReadOnlyCollection<byte> data)
+    {
+        return BuildSetDataRequest(5, data);
     }
 
     public RubezhRequestPacket BuildGetTrainData2Request()
@@ -131,7 +155,17 @@
 
     public RubezhRequestPacket BuildSetTrainData2Request()
     {
-        return BuildSetDataRequest(6, []);
+        // No content: the body is only 100, 1, 6.
+        return BuildSetTrainData2Request([]);
+    }
+
+    /// <summary>
+    /// Writes the second train data object with the raw bytes as given, so 16, 32 gives
+    /// 100, 1, 6, 16, 32.
+    /// </summary>
+    public RubezhRequestPacket BuildSetTrainData2Request(IReadOnlyCollection<byte> data)
+    {
+        return BuildSetDataRequest(6, data);
     }
 
     public RubezhRequestPacket BuildGetTrainAnalogDataRequest()
@@ -141,7 +175,17 @@
 
     public RubezhRequestPacket BuildSetTrainAnalogDataRequest()
     {
-        return BuildSetDataRequest(11, []);
+        // No content: the body is only 100, 1, 11.
+        return BuildSetTrainAnalogDataRequest([]);
+    }
+
+    /// <summary>
+    /// Writes the train analog object with the raw bytes as given, so 16, 32 gives
+    /// 100, 1, 11, 16, 32.
+    /// </summary>
+    public RubezhRequestPacket BuildSetTrainAnalogDataRequest(IReadOnlyCollection<byte> data)
+    {
+        return BuildSetDataRequest(11, data);
     }
 
     public RubezhRequestPacket BuildGetUserDataRequest()
@@ -235,7 +279,8 @@
 
     /// <summary>
     /// Write form: 100, 1, the object number, then the data bytes as given. An empty collection
-    /// adds nothing after the object number.
+    /// adds nothing after the object number; the train set requests called without an argument
+    /// rely on that.
     /// </summary>
     protected RubezhRequestPacket BuildSetDataRequest(byte bcpObj, IReadOnlyCollection<byte> data)
     {
